The numeric codes that Protocol groups for relation messages and stall trading can arrive as plain integers, but nothing here says whether such a number is a declared one. A stall result outside 0 to 26 can be cast to the error enum and then has no text at all, although an "unknown error" member already exists. Relation sub-codes have gaps that every reader must remember. An undeclared stall result should resolve to the unknown error, and callers should be able to recognise declared codes of both kinds. Existing names, values and texts must stay as they are.

Protocol holds numbers that both ends of the connection have to agree on. The program registers its packet handlers under constants such as Protocol.P2C_Misc, so the class already sits where integers from outside meet names in the code. For the relation and stall codes it supplies the names only. What should happen to an integer that matches none of them is left open.

The stall side is where this hurts most. The summary of ErrorCode says that the values run from 0 to 26 without gaps and that each member has its own DescribeAttribute text. That promise covers the declared members only. C# lets any int be cast to an int-based enum without a check, so the type by itself does not keep a stray number out.

Take the number 27 as an example. With what the class offers today, the only way to get an ErrorCode from it is a cast, and (ErrorCode)27 succeeds quietly. The result equals no member, carries no attribute, and prints as the digits 27. Code that looks up the text by member, which is probably how DescribeAttribute is read, then has nothing to find, and the player gets either an empty message or a failure in the lookup.

The cause is not a wrong value but a missing rule. Generic, with the text 未知错误, is plainly the member for an error that nobody can name, yet nothing connects an unnamed number to it. Each caller would have to know that 14 is the fallback and that 26 is the last declared value, and the second of those facts goes stale as soon as another error is declared.

I therefore put the rule beside the enum. Stall.ToErrorCode takes the raw int, returns the matching member when there is one, and returns ErrorCode.Generic otherwise. With it, 27 becomes Generic and has a text, and so does -1. The number 18 still becomes NotEnoughBag and 0 still becomes Ok, because a declared number goes through the same cast as before.

Falling back to Generic rather than throwing suits the situation. A server that is newer than the client can reasonably send an error the client has not heard of, and the user still needs to learn that the stall action failed. Falling back to Ok would be the one truly harmful choice, since a refusal would then read as success. Internal is also wrong, because 内部错误 claims something specific about the cause.

The conversion does lose something: a genuine 14 and an undeclared 27 both come out as Generic. For showing a message that is fine, but a caller that wants to treat the two differently needs the answer before the conversion. That is why the membership test is public as Stall.IsErrorCode and not buried inside ToErrorCode. It gives true for 14 and false for 27.

For the test itself I considered comparing against Ok and BuyerInAntiAddiction as bounds. It would work today because the range has no gaps, but it would silently be wrong after a member is appended, or after a number is skipped. System.Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. It is slower than two comparisons, which should not matter for the occasional result of a stall action.

There is one detail to respect with IsDefined: it throws when the boxed integer has a different type from the enum's underlying type. ErrorCode declares no underlying type, so it is int, and the parameter is int as well. Anyone who later gives the enum another base type has to revisit this method, and a test with any single value would reveal that at once.

The relation codes need a different treatment, since they are const ints and not an enum. Their summary lists 1, 2, 4, 5, 6, 8, 12, 13 and 14 and says that 3, 7 and 9 to 11 are unused. A bounds check from 1 to 14 looks tempting and would be wrong for five numbers. Main, with the value 115, lives in the same struct without being one of the sub-codes, which makes it easy to pass the wrong constant.

Relation.IsSubCode settles this with a switch over the nine named constants. For 8 it gives true, for 9 it gives false, and for Main it gives false. Naming the constants in the case labels keeps the numbers in a single place, and the compiler rejects two labels with the same value, so an accidental reuse of a sub-code that is listed there turns into a build error. Turning the constants into an enum would be neater, but callers that use them as ints would stop compiling.

I give the relation side no conversion to a fallback. None of the nine sub-codes means unknown, and inventing one would put a number into the protocol that the server does not share. Ignoring an undeclared sub-code is probably right for a receiver, but that is its own decision, and a plain yes or no is enough to make it. The price of the switch is that a new sub-code has to be entered there too, so the summary of the struct says so.

Some comments have to move along with this. The class summary says that callers read the nested types only as constants, which stops being true once Relation and Stall answer questions. The ErrorCode summary should say that a plain cast does not check the number, and Generic deserves a remark about its second role, because someone who renumbers or removes it would otherwise not know that the conversion leans on it. No constant, enum value or display text changes, so whatever compiles against Protocol now gets the same numbers. Code that casts a stall result directly keeps its present behaviour until it goes through ToErrorCode, and those places still have to be checked.

Tests should pin down the edges more than the middle. For stalls that means 0, 14 and 26 coming back as Ok, Generic and BuyerInAntiAddiction, and -1 and 27 both coming back as Generic while IsErrorCode denies them. For relations it means all nine sub-codes accepted, and 0, 3, 7, 9, 10, 11, 15 and Main refused. A loop over every ErrorCode member that checks that the conversion returns the same member would also protect codes declared later.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds fixed integer codes in one place: packet protocol numbers, an item category, relation
 /// message codes and the error codes for stall trading. Nested types group the codes and carry no
-/// state, so callers read them only as constants, such as Protocol.Stall.ErrorCode.Ok.
+/// state, so callers read them as constants, such as Protocol.Stall.ErrorCode.Ok. A number that
+/// arrives from outside need not be one of them: Relation.IsSubCode and Stall.IsErrorCode tell
+/// whether it is, and Stall.ToErrorCode turns any number into a declared ErrorCode member.
 /// </summary>
 public class Protocol
 {
@@ -54,7 +56,8 @@
 
 /// <summary>
 /// The sub-codes are 1, 2, 4, 5, 6, 8, 12, 13 and 14, leaving 3, 7 and 9 to 11 unused, so check a
-/// new code against these values rather than appending the next number.
+/// new code against these values rather than appending the next number. A new sub-code also has to
+/// be entered in IsSubCode, which otherwise reports it as undeclared. Main is not a sub-code.
 /// </summary>
 public struct Relation
      {
@@ -84,6 +87,29 @@
 		 public const int AddByName = 13;
 		 
 		 public const int FamiliarityChange = 14; 
+
+		 /// <summary>
+		 /// Tells whether the number is one of the declared sub-codes. The unused numbers between
+		 /// them give false, and so does Main (115), which is declared here but is not a sub-code.
+		 /// </summary>
+		 public static bool IsSubCode(int code)
+		 {
+			 switch (code)
+			 {
+				 case AddInvite:
+				 case EchoAdd:
+				 case AddByWhole:
+				 case Delete:
+				 case SyncData:
+				 case QueryInfo:
+				 case OnlineStateChanged:
+				 case AddByName:
+				 case FamiliarityChange:
+					 return true;
+				 default:
+					 return false;
+			 }
+		 }
      }
 	 
 	 public static class Stall
@@ -92,7 +118,9 @@
 		 
 		 /// <summary>
 		 /// Values run from 0 to 26 without gaps, with Ok at 0 and Generic at 14 rather than last;
-		 /// each member has its own DescribeAttribute text.
+		 /// each member has its own DescribeAttribute text. A plain cast from int does not check the
+		 /// number, so a value outside this list would have no text. Use ToErrorCode for a number
+		 /// that comes from outside.
 		 /// </summary>
 		 public enum ErrorCode
 		 {
@@ -124,6 +152,9 @@
          TooFar = 12,
          [DescribeAttribute("主角已死亡")]
          PlayerDead = 13,
+         /// <summary>
+         /// Also the result of ToErrorCode for every number that is not declared here.
+         /// </summary>
          [DescribeAttribute("未知错误")]
          Generic = 14,
          [DescribeAttribute("不是摊位的所有者")]
@@ -155,5 +186,34 @@
          BuyerInAntiAddiction = 26
 		 };
 		 #endregion
+
+		 #region ErrorCode lookup
+
+		 /// <summary>
+		 /// Tells whether the number is the value of an ErrorCode member. Ask this before ToErrorCode
+		 /// where a real Generic must be told apart from an undeclared number.
+		 /// </summary>
+		 public static bool IsErrorCode(int code)
+		 {
+			 // IsDefined 要求参数类型与枚举的基础类型(int)一致
+			 return System.Enum.IsDefined(typeof(ErrorCode), code);
+		 }
+
+		 /// <summary>
+		 /// Converts a raw number to its ErrorCode member. An undeclared number, negative ones
+		 /// included, becomes Generic, so the result always has a DescribeAttribute text and an
+		 /// unknown failure is never taken for Ok.
+		 /// </summary>
+		 public static ErrorCode ToErrorCode(int code)
+		 {
+			 if (!IsErrorCode(code))
+			 {
+				 return ErrorCode.Generic;
+			 }
+
+			 return (ErrorCode)code;
+		 }
+
+		 #endregion
      }
 };
